The on-screen keypad in the quantity dialog ignores where the user is in the text. Its first key wipes the whole amount, even one just typed on the keyboard, and every later key works at the end, wherever the cursor stands. It also adds a comma to an amount that already has a decimal point.

Make the keypad act on the selected text, or at the cursor if nothing is selected. A refused key should change nothing, and focus should return to the box. A freshly opened amount or scale weight must still be replaced by the first key.

The keypad handler today knows two things: the text of amountBox and the _firstKey flag. If the flag is set, it starts from an empty string; otherwise it starts from the whole text. It then works on the tail of that string and puts the caret at the end. Neither the caret nor the selection is consulted, so the keypad and the box disagree about where the user is working.

The flag is the root of the worst case. It starts as true, is cleared only by a keypad press, and is set again when a weight arrives. Typing on the physical keyboard does not touch it. Say the dialog opens with "1" selected and the user types 12 over it. The box shows "12", but the flag still claims nothing has happened, so keypad 5 yields "5" and the typed digits vanish. The same press should give "125", because the caret stands after the 2.

The second case is correcting a digit in the middle. With "1234" entered on the keypad and the caret moved between 2 and 3, the backspace key produces "123": it takes the 4, not the 2 the user is pointing at. It should produce "134" and leave the caret after the 1, so that the next digit lands in the gap.

One way out is to keep the flag and clear it from a text change handler. That would save the typed "12", but it would also fire when the code itself sets the text, so it would need a guard, and it would do nothing for the caret in the middle. The box already holds the state I need. Both the opening of the dialog and the scale reading select the whole amount, and a selection already means that the next key replaces it. So I drop _firstKey and let the selection carry that meaning.

The handler then splits the text into the part before the selection and the part after it. An empty selection is simply the caret, so one split covers both situations. A digit or comma goes onto the end of the first part, the two parts are joined, and the caret is placed at the length of the first part. Repeated presses therefore continue from where the last one ended, which for ordinary entry is the end of the text, as now.

The fresh amount keeps its behaviour without a special case. With "1" fully selected both parts are empty, so 5 gives "5", the comma gives "0," and backspace gives an empty box. Those are the results the flag produces at present. What differs is a user who first clicks after the "1" and then presses 5: today that gives "5", and it becomes "15". I think that is right, because placing the caret is a clear sign of wanting to edit the value and not replace it.

Backspace needs a little care. With a selection, the split has already taken the selected characters out, so nothing more should go. Without one, the character before the caret goes, and with the caret at the very start nothing changes. Removing the 0 from "0,5" can leave ",5" behind; the physical backspace key can do the same, and Accept still decides through Calc.TryParse, so I do not add a repair for it.

The comma check has to widen as well. The present check looks only for ",", while the shown amount and the weight are written in the invariant culture, which uses a point. As soon as the keypad can edit such a value in place, "2.5" followed by the comma key would become "2.5,". That is already reachable today by pressing keypad 2, typing .5 and pressing the keypad comma. I treat either character as the separator, so the press is refused and "2.5" stays. If the selected part contains the separator, it does not count, because it is about to be replaced. A comma with nothing in front of the caret still gets its zero, so "5" with the caret at the start becomes "0,5".

Digits keep their limit of 8 characters, now measured on what remains once the selection is out. "12345678" with the caret at the end refuses a 9, while the same text fully selected accepts it and becomes "9". A refused digit or comma returns before the box is written. Otherwise selecting the 5 in "1,5" and pressing the comma would delete the 5 and insert nothing, which is worse than ignoring the key.

Focus matters more now that the caret has meaning. A keypad button probably takes the focus when it is clicked, though that depends on how the buttons are set up in the markup and should be checked. I read the selection first and then focus the box, so the user sees the caret and can carry on from the keyboard. Focusing on opening and after a weight is always paired with selecting everything, so I put that pair in one small method, with a comment explaining why the selection counts.

Callers need no change. The main window passes the line's quantity, supplies a reader only for weighed items, and uses Qty when the dialog returns true. The constructor, Qty and the ScaleReader delegate keep their shape. The header comment does mention the flag by name, so it has to describe the selection instead.

A test needs a window on an STA thread, or a check by hand. It should pin down replacement on the first key after opening and after a weight, typing "12" and then keypad 5 giving "125", and backspace inside "1234" with the caret position afterwards. It should also cover the comma refused in "2.5", the limit at 8 characters with and without a selection, and a refused key leaving both text and selection as they were.

@@ -2,8 +2,9 @@
  * Provides a quantity entry dialog that opens with the current quantity, written in the invariant
  * culture, focused and fully selected. Accept sets Qty and DialogResult true only for text that
  * Calc.TryParse reads as a positive number. The on-screen keypad edits the text through
- * OnKeypadClick, where _firstKey makes the first key press replace the shown value. Reading the
- * optional ScaleReader, by button or F9, fills in the weight and re-arms that flag.
+ * OnKeypadClick, which works on the selection or at the caret, so a key press replaces the shown
+ * value while it is still fully selected. Reading the optional ScaleReader, by button or F9, fills
+ * in the weight and selects it in the same way.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     {
         public decimal Qty { get; private set; }
 
+        // The keypad adds no further digit once the text is this long.
+        private const int KeypadMaxLength = 8;
+
+        // The shown value is written with a point and the keypad writes a comma; either one counts
+        // as the decimal separator.
+        private static readonly char[] Separators = { ',', '.' };
+
         private readonly ScaleReader _readScale;
 
         /// <summary>
@@ -33,7 +41,7 @@
             if (readScale != null) readScaleButton.Visibility = Visibility.Visible;
 
             amountBox.Text = current.ToString(Format.QtyFormat, CultureInfo.InvariantCulture);
-            Loaded += (_, _) => { amountBox.Focus(); amountBox.SelectAll(); };
+            Loaded += (_, _) => SelectAmount();
             PreviewKeyDown += (_, e) =>
             {
                 // PreviewKeyDown runs on the window before the text box sees the key; marking it
@@ -53,44 +61,62 @@
                 amountBox.Focus();
                 return;
             }
-            // Re-arming the flag makes the next keypad press replace the weight instead of
-            // appending to it.
-            _firstKey = true;
             amountBox.Text = weight.Value.ToString(Format.QtyInputFormat, CultureInfo.InvariantCulture);
-            amountBox.Focus();
-            amountBox.SelectAll();
+            SelectAmount();
         }
 
         /// <summary>Чете текущото показание на везните (null, ако везните не са достъпни).</summary>
         public delegate decimal? ScaleReader(out string error);
 
-        private bool _firstKey = true; // първият цифров бутон «започва» все едно полето се изтрива
-
         private void OnKeypadClick(object sender, RoutedEventArgs e)
         {
             var k = ((Button)sender).Content.ToString();
-            // For example, with "1" shown, a first press of "5" gives "5", not "15". A first ⌫
-            // empties the field.
-            string cur = _firstKey ? "" : amountBox.Text;
-            _firstKey = false;
+            // The key replaces the selection, or works at the caret when nothing is selected. For
+            // example, with "1" selected "5" gives "5"; with the caret after the "1" it gives "15".
+            string text = amountBox.Text;
+            int start = amountBox.SelectionStart;
+            int length = amountBox.SelectionLength;
+            string before = text.Substring(0, start);
+            string after = text.Substring(start + length);
+            amountBox.Focus();
 
-            // Backspace on an empty value stays empty. A comma is added only once, and a leading
-            // comma becomes "0,". Digits stop once the text reaches 8 characters.
-            if (k == "⌫") cur = cur.Length > 0 ? cur.Substring(0, cur.Length - 1) : "";
+            // A refused key returns early, so the text and the selection stay as they were.
+            if (k == "⌫")
+            {
+                // A selection is already left out of both parts; only a bare caret takes the
+                // character before it.
+                if (length == 0 && start > 0) before = text.Substring(0, start - 1);
+            }
             else if (k == ",")
             {
-                if (!cur.Contains(",")) cur = (cur.Length == 0 ? "0" : cur) + ",";
+                // Only one separator is allowed, and a leading comma becomes "0,".
+                if ((before + after).IndexOfAny(Separators) >= 0) return;
+                before = (start == 0 ? "0" : before) + ",";
             }
-            else if (cur.Length < 8) cur += k;
+            else
+            {
+                if (before.Length + after.Length >= KeypadMaxLength) return;
+                before += k;
+            }
 
-            amountBox.Text = cur;
-            amountBox.CaretIndex = cur.Length;
+            amountBox.Text = before + after;
+            amountBox.CaretIndex = before.Length;
         }
 
         private void OnTextKey(object sender, KeyEventArgs e)
         {
             // Enter in the box accepts the same way as the OK button.
             if (e.Key == Key.Return) Accept(sender, null);
+        }
+
+        /// <summary>
+        /// Focuses the amount and selects all of it, so that the next key, typed or from the
+        /// keypad, replaces it.
+        /// </summary>
+        private void SelectAmount()
+        {
+            amountBox.Focus();
+            amountBox.SelectAll();
         }
 
         private void Accept(object sender, RoutedEventArgs e)
